The A-PHY application topology always reports the same five running processes, even when the loaded topology holds fewer VA7031 applications. Detectors that go through that list therefore try applications that are not there. Whoever creates a topology should be able to ask for only the processes that loading actually found: the VA7044 application first, then the VA7031 applications in A-PHY port order, each at most once. As long as nothing has been loaded successfully, the answer should stay the full five. This must be opt-in; existing callers keep getting the fixed list.

GetRunningProcesses returns a literal array that starts with CyletraProcId_va7044App, and its own comment says the result is the same five processes every time, whatever Load found. The comment also names the consequence: detectors that check the list will try every VA7031 application. The name of the method promises what is running, but the answer is really what could be running at most. For a port whose topology has fewer than four VA7031 applications, part of the list points at nothing.

The information needed for a better answer is already held by the class. ApplyCommunicationOptions goes through Va7031Apps and turns each application's aphyPort into a process before registering the socket. So the set of processes that exist is computed once for the mappings and then not used for the list. The need is to make that same knowledge available to GetRunningProcesses, for callers who want it.

I do not want to change the list for everyone. The topology is created elsewhere in the program from a port name alone, and whatever consumes the result there may well count on seeing all five entries, for instance to show an absent application as absent. So the choice belongs to whoever constructs the topology. An optional constructor parameter, onlyDiscoveredProcesses, defaulting to false, keeps the one-argument construction compiling and keeps its result. GetRunningProcesses keeps its signature, so whatever calls it needs no change either.

An alternative would be a second method beside GetRunningProcesses that returns the narrower list. Detectors probably work with the topology through its interface, so a new method would have to be added there and every detector would have to pick one of the two. With a constructor argument the decision is made once, and the detectors go on asking the same question. A settable property would also work, but then the answer could change halfway through a detection, so I prefer a readonly field.

The port-to-process switch currently sits inside the loop of ApplyCommunicationOptions. The narrower list needs exactly the same translation, and two copies could drift apart: a process could then be listed without having a registered socket. I move the switch into a private static helper, GetVa7031Process, and call it from both places. It takes the whole HostApplication rather than a bare number, which keeps the expression and the exception text as they are. An application on A-PHY port 5 still throws "Could not map A-PHY port 5 to process." from the mapping step, exactly as now.

Order deserves some care. A detector may depend on meeting the VA7044 application first, and the fixed list puts it there. The narrower list therefore begins with that process and appends the VA7031 ones sorted by aphyPort, not in whatever order the cluster happens to report them. That makes it the full list with gaps rather than a reshuffled one. Two applications claiming the same A-PHY port would map to one process, and since the mappings hold one entry per process, I apply Distinct so that nothing is probed twice.

Then there is the question of what to say before anything has been loaded. Va7031Apps is filled by Load, as the header comment notes, so reading it too early would fail on a null sequence. Throwing would make the option awkward, because the method can be called at any time today. Returning only the VA7044 application would claim a finding that nobody has made. The full list is the honest answer while nothing is known, so the narrowing applies only when _loaded is true. I rely on that flag being set only once Load has succeeded; that also means a failed attempt that has already filled some properties does not leak into the result.

Take a cluster whose VA7031 applications sit on A-PHY ports 2 and 0, reported in that order. Today the method returns all five processes, including CyletraProcId_va7031App1 and CyletraProcId_va7031App3, which do not exist there. With the option on and the topology loaded, it returns CyletraProcId_va7044App, CyletraProcId_va7031App0 and CyletraProcId_va7031App2. With the option left off, the same cluster still gives all five.

A cluster with no VA7031 applications gives just the VA7044 process when the option is on. For versions that fall back to the static setup, the outcome depends on what that setup puts into Va7031Apps; it probably covers all four ports, in which case the option makes no difference there. The option also trusts that an application appearing in the topology is really alive. It narrows the list to what was discovered, and does not probe anything itself.

A test should pin down the default first: construction with only the port name returns the five processes, before and after loading. With the option on, it should check the full list before loading, the ports 2 and 0 case with its exact order, a repeated port giving one entry, and an empty set of VA7031 applications. The unmappable port should still fail with the same message. The comments also need to follow: the summary on GetRunningProcesses is no longer true for every instance, and the header should say that this method can now depend on Load as well.

@@ -4,7 +4,8 @@
  * that it can ask for the application version. A multi-cluster version then selects the cluster
  * whose VA7044 socket equals that port. Any other version falls back to fixed static sockets and
  * devices. GetDeviceId and the mapping step both depend on Load having filled Va7044App and
- * Va7031Apps.
+ * Va7031Apps. GetRunningProcesses uses Va7031Apps as well, but only when the topology was created
+ * to list discovered processes only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
         private bool _loaded;
         private APhyAppPortName _def;
 
-        public APhyAppTopology(APhyAppPortName def)
+        /// <summary>
+        /// Narrows GetRunningProcesses to the applications that Load found.
+        /// </summary>
+        private readonly bool _onlyDiscoveredProcesses;
+
+        /// <param name="def">Port whose host applications are looked up.</param>
+        /// <param name="onlyDiscoveredProcesses">
+        /// When true, GetRunningProcesses leaves out VA7031 applications that are missing from the
+        /// loaded topology. By default it always lists all of them.
+        /// </param>
+        public APhyAppTopology(APhyAppPortName def, bool onlyDiscoveredProcesses = false)
         {
             _def = def;
+            _onlyDiscoveredProcesses = onlyDiscoveredProcesses;
         }
 
         public bool IsLoaded => _loaded;
@@ -136,17 +148,26 @@
 
             foreach (var va7031App in Va7031Apps)
             {
-                var process = va7031App.aphyPort switch
-                {
-                    0 => CyletraProcIdEnum.CyletraProcId_va7031App0,
-                    1 => CyletraProcIdEnum.CyletraProcId_va7031App1,
-                    2 => CyletraProcIdEnum.CyletraProcId_va7031App2,
-                    3 => CyletraProcIdEnum.CyletraProcId_va7031App3,
-                    _ => throw new Exception($"Could not map A-PHY port {va7031App.aphyPort} to process."),
-                };
+                var process = GetVa7031Process(va7031App);
 
                 CommunicationOptions.APhyAppProcessMappings[_def][process] = (Cluster, va7031App.socket);
             }
+        }
+
+        /// <summary>
+        /// Returns the process that belongs to the A-PHY port of a VA7031 application. Throws for
+        /// a port outside 0..3.
+        /// </summary>
+        private static CyletraProcIdEnum GetVa7031Process(HostApplication va7031App)
+        {
+            return va7031App.aphyPort switch
+            {
+                0 => CyletraProcIdEnum.CyletraProcId_va7031App0,
+                1 => CyletraProcIdEnum.CyletraProcId_va7031App1,
+                2 => CyletraProcIdEnum.CyletraProcId_va7031App2,
+                3 => CyletraProcIdEnum.CyletraProcId_va7031App3,
+                _ => throw new Exception($"Could not map A-PHY port {va7031App.aphyPort} to process."),
+            };
         }
 
         /// <summary>
@@ -177,11 +198,23 @@
         }
 
         /// <summary>
-        /// Returns the same five processes every time, whatever Load found. Detectors that check
-        /// this list will therefore try every VA7031 application.
+        /// By default returns the same five processes every time, whatever Load found. Detectors
+        /// that check this list will therefore try every VA7031 application. A topology created for
+        /// discovered processes only returns the VA7044 application and the VA7031 applications
+        /// that Load found, in the same order. Until Load has succeeded it returns all five too.
         /// </summary>
         public CyletraProcIdEnum[] GetRunningProcesses()
         {
+            if (_onlyDiscoveredProcesses && _loaded)
+            {
+                var va7031Processes = Va7031Apps
+                    .OrderBy(x => x.aphyPort)
+                    .Select(x => GetVa7031Process(x))
+                    .Distinct();
+
+                return new[] { CyletraProcIdEnum.CyletraProcId_va7044App }.Concat(va7031Processes).ToArray();
+            }
+
             return new[]
             {
                 CyletraProcIdEnum.CyletraProcId_va7044App,
